The logon dialog fills its text boxes from the registry or from the constructor arguments, but it gives nothing back in usable form. textBox5 and textBox6 mean different things depending on checkBox1, so any caller must know that mapping to read the dialog. The system number also comes back only as raw text. Nothing checks whether the fields the current mode needs are filled in. Callers need typed, mode-aware access to the entered values. They also need one check that reports the first missing or invalid field, so that every call site does not repeat the checks.

In either mode, the constructor of `LogonForm` places values into the private text boxes. When `Remember` is true, a non-blank value under the first registry key checks `checkBox1`. textBox5, textBox6 and textBox7 then take three registry strings. Otherwise textBox5 gets one registry string, and textBox6 gets "SystemNumber" with a default. When `Remember` is false, a blank or whitespace-only `ApplicationServer` argument checks `checkBox1` and fills the three boxes from `MessageServer`, `LogonGroup` and `SID`. A non-blank one puts the application server into textBox5 and `SystemNumber.ToString()` into textBox6. Client, user and language go to textBox3, textBox1 and textBox4 in both branches.

So the meaning of textBox5 and textBox6 depends on `checkBox1.Checked`. All of these controls are private. The only public members in this part of the class are the `Connection` field and the `Remember` flag. Any code that wants the entered values must either sit inside the class or copy the mapping from the file header comment. The system number is the only numeric value, and it exists only as text in textBox6. Nothing turns it back into a number or rejects input like "1a".

I want a small, read-only view of the entered values that knows the mode. `UseMessageServer` reports `checkBox1.Checked`. `MessageServer`, `LogonGroup` and `SID` return the trimmed text of textBox5, textBox6 and textBox7 in message-server mode and an empty string otherwise. `ApplicationServer` returns textBox5 in application-server mode and an empty string otherwise. `SystemNumber` parses textBox6 in application-server mode. `Client`, `User` and `Language` return textBox3, textBox1 and textBox4 in both modes, because the constructor fills them in both branches.

Returning an empty string for fields the current mode does not use matches how the constructor decides the mode. A blank `ApplicationServer` already means "use the message server". So when a caller reads back `ApplicationServer == ""`, it gets the same signal the constructor accepts on the way in. The values are trimmed for the same reason: the constructor treats " " as blank through `ApplicationServer.Trim() == ""`, and the read-back should not let stray spaces pass as a value.

`SystemNumber` returns an int. It yields -1 in message-server mode and whenever textBox6 does not parse. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming, so only plain digits are accepted. "00" gives 0, "12" gives 12, and "-1", "+1" or "1a" give -1. That needs `using System.Globalization;`, which is the only new import. I could have made the property nullable or thrown on bad input. A sentinel fits better here. The constructor takes a plain `int SystemNumber`, and a property that throws while a user is still typing would be awkward to call from a form.

For symmetry, the constructor's `SystemNumber.ToString()` becomes `SystemNumber.ToString(CultureInfo.InvariantCulture)`. For non-negative numbers the text is the same as today: 0 still shows as "0", and 12 as "12". The existing comment about 0 showing as "0" stays true, and I extend it to say the value reads back through the new property. The only difference is a negative argument under a culture with an unusual minus sign. Today it would produce text the invariant parse cannot read. Now it produces "-1", which the property rejects just as clearly.

Inside the constructor, the parameters `MessageServer`, `LogonGroup`, `SID`, `ApplicationServer`, `SystemNumber`, `Client`, `User` and `Language` share names with the new properties. In C# the parameters shadow the members within the constructor body. Every existing reference there keeps meaning the argument, and nothing in the constructor needs renaming. The constructor signature stays exactly the same, so every existing call still compiles and fills the form as before.

The second piece is a `ValidateInput` method. It returns null when the values are complete, or else a message naming the first field that needs attention. In message-server mode it requires message server, logon group and SID. In application-server mode it requires an application server and a system number from 0 to 99, the two-digit range the box is meant to hold. In both modes it then requires client and user. Language stays optional. The constructor happily fills it with an empty string, and an empty language usually means the system default. Password is not checked either. The constructor never places its `Password` argument anywhere, and I am not changing how the password is handled.

I considered putting the check inside the button handlers, but those live in the other part of this partial class, probably next to `InitializeComponent` and `GetStringFromRegistry`. A public method keeps the rule in one place, in the file that already documents the field mapping. The handlers, or a caller after `ShowDialog`, can use it without knowing the text boxes. Returning a message rather than showing a `MessageBox` keeps the method free of UI side effects and easy to test.

Example one: `Remember` is false and the arguments are ApplicationServer "appserver", SystemNumber 0, Client "800" and User "DEV". Today the form shows "appserver" and "0", and a caller has no public way to read either back. With the new members, `UseMessageServer` is false, `ApplicationServer` is "appserver", `SystemNumber` is 0, `MessageServer` is "", and `ValidateInput()` returns null. If the user then changes textBox6 to "1a", `SystemNumber` becomes -1, and `ValidateInput()` returns the system number message.

Example two: `Remember` is false, ApplicationServer is " ", MessageServer is "msgsrv", LogonGroup is "PUBLIC" and SID is empty. The constructor checks `checkBox1` exactly as now. `ApplicationServer` reads "", `SystemNumber` reads -1, `MessageServer` reads "msgsrv", and `ValidateInput()` stops at the system ID and returns the message asking for it.

Other edge cases: the properties read `checkBox1.Checked` on each call rather than a value stored by the constructor. If the user flips the box, the read-back follows what the dialog currently shows. Whitespace-only entries count as missing everywhere. The new member names still have to be checked against the other part of the partial class, where a clash is unlikely but possible. I also update the header comment so it mentions the read-back and the check.

A test should pin down several things. Both constructor modes must produce the expected property values, including the empty strings for the unused mode. `SystemNumber` must give 0 for "0" and "00", and -1 for "1a", "-1" and message-server mode. `ValidateInput` must name the first missing field in each mode, return null for a complete application-server entry with an empty language, and reject 100 as a system number.

@@ -2,10 +2,14 @@
  * Logon dialog whose fields are filled either from stored registry values or from the constructor
  * arguments. textBox5, textBox6 and textBox7 hold message server, logon group and SID when
  * checkBox1 is checked. Otherwise textBox5 and textBox6 hold the application server and system
- * number. Client, user and language are filled in both modes.
+ * number. Client, user and language are filled in both modes. The entered values can be read
+ * back through mode-aware properties, which return an empty string (or -1 for the system number)
+ * for fields the current mode does not use, and ValidateInput reports the first field that is
+ * missing or invalid for the current mode.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Support
@@ -52,6 +56,89 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		#region Entered values
+		/// <summary>
+		/// True when the dialog is in message-server mode (checkBox1 checked).
+		/// </summary>
+		public bool UseMessageServer
+		{
+			get { return checkBox1.Checked; }
+		}
+
+		/// <summary>
+		/// Message server from textBox5, or an empty string in application-server mode.
+		/// </summary>
+		public string MessageServer
+		{
+			get { return UseMessageServer ? textBox5.Text.Trim() : ""; }
+		}
+
+		/// <summary>
+		/// Logon group from textBox6, or an empty string in application-server mode.
+		/// </summary>
+		public string LogonGroup
+		{
+			get { return UseMessageServer ? textBox6.Text.Trim() : ""; }
+		}
+
+		/// <summary>
+		/// SID from textBox7, or an empty string in application-server mode.
+		/// </summary>
+		public string SID
+		{
+			get { return UseMessageServer ? textBox7.Text.Trim() : ""; }
+		}
+
+		/// <summary>
+		/// Application server from textBox5, or an empty string in message-server mode.
+		/// </summary>
+		public string ApplicationServer
+		{
+			get { return UseMessageServer ? "" : textBox5.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// System number parsed from textBox6 as plain digits. Returns -1 in message-server mode
+		/// or when the text is not a plain decimal number.
+		/// </summary>
+		public int SystemNumber
+		{
+			get
+			{
+				if(UseMessageServer)
+					return -1;
+				int number;
+				if(int.TryParse(textBox6.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					return number;
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Client from textBox3, used in both modes.
+		/// </summary>
+		public string Client
+		{
+			get { return textBox3.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// User from textBox1, used in both modes.
+		/// </summary>
+		public string User
+		{
+			get { return textBox1.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Language from textBox4, used in both modes. May be empty.
+		/// </summary>
+		public string Language
+		{
+			get { return textBox4.Text.Trim(); }
+		}
+		#endregion
+
 		#region Construction Destruction
 		/// <summary>
 		/// Default constructor
@@ -105,8 +192,9 @@
 				else
 				{
 					textBox5.Text = ApplicationServer;
-					// Written as plain decimal text, so system number 0 shows as "0".
-					textBox6.Text = SystemNumber.ToString();
+					// Written as plain invariant decimal text, so system number 0 shows as "0" and
+					// reads back as 0 through the SystemNumber property.
+					textBox6.Text = SystemNumber.ToString(CultureInfo.InvariantCulture);
 				}
 				textBox3.Text = Client;
 				textBox1.Text = User;
@@ -130,5 +218,37 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Checks the entered values for the current mode. Returns null when they are complete,
+		/// otherwise a message naming the first field that needs attention. Language is optional.
+		/// </summary>
+		public string ValidateInput()
+		{
+			if(UseMessageServer)
+			{
+				if(MessageServer == "")
+					return "Please enter the message server.";
+				if(LogonGroup == "")
+					return "Please enter the logon group.";
+				if(SID == "")
+					return "Please enter the system ID.";
+			}
+			else
+			{
+				if(ApplicationServer == "")
+					return "Please enter the application server.";
+				int number = SystemNumber;
+				if(number < 0 || number > 99)
+					return "The system number must be a number between 0 and 99.";
+			}
+			if(Client == "")
+				return "Please enter the client.";
+			if(User == "")
+				return "Please enter the user name.";
+			return null;
+		}
+		#endregion
 	}
 }
